When a caller gives a parent object, the lookups for objects and stubs by type return only that parent's direct children, and the child count behaves the same way. An object inside a folder or other intermediate node under the parent is silently left out, so a caller who wants everything below a device or application has to climb the tree itself. Callers should be able to ask optionally for matches on every level below the parent, in both lookups and in the count. Calls written as they are today must keep returning exactly what they return now.

The gap sits in the filter of GetAllMetaObjectStubs. When guidObjectParent is not empty and the stub's ParentObjectGuid differs from it, the code enters a block that compares guidObjectParent with Guid.Empty a second time. The outer condition has already established that the two differ, so the inner test is always true and the stub is always skipped. That leaves two behaviours, the whole project for an empty Guid or the direct children for any other Guid, and nothing in between.

GetAllObjects takes its stubs from that method with the same three arguments, so it inherits the limit. GetChildObjectCount says in its own comment that deeper descendants are not counted. All three answer the same question, what of this type lies under this parent, and all three stop one level down. Offering the deeper search in only one of them would leave callers with a lookup and a count that cannot be made to agree, so I want the option in all three.

The redundant inner test is the natural place to decide. By then the stub is known not to be a direct child, so the only remaining question is whether the caller wants descendants and whether this stub is one. I put a bIncludeDescendants parameter there: without it the stub is skipped as before, and with it the stub survives if HasParent finds guidObjectParent among its ancestors. I am relying on the existing HasParent that takes a project handle and two guids, which I understand follows parent links upward until it meets the wanted Guid or reaches a top-level object. Reusing it keeps one definition of ancestry.

Take a device PLC with a folder Tasks under it, an object Main in that folder and an object Setup directly under PLC, where Main and Setup both match the requested type. Asked with the Guid of PLC, the present lines keep Setup and skip Main, because Main's parent is Tasks. With the flag set, Setup is kept without any ancestor check, and Main reaches HasParent, which should go from Tasks to PLC and answer true, so both come back. With the flag false, Main is skipped again and the result is Setup alone.

The alternative is to start at the parent and descend through its children. That visits fewer objects in a large project, but it needs a second traversal with its own type filter, and it would return matches in tree order instead of the order in which the loop meets them. Filtering in the existing loop keeps that order for both settings. The price is an upward walk for each stub that matches the type and is not a direct child. Since the type check comes first, unrelated objects do not pay it, and I accept that cost.

I add overloads and leave the present signatures in place instead of giving them an optional parameter. The class probably satisfies its interface through those exact signatures, and already compiled callers bind to them as well. The three-argument forms of GetAllObjects and GetAllMetaObjectStubs pass false to the new ones. The new GetChildObjectCount goes the other way: without the flag it hands over to the existing two-argument count, and with it it returns the number of stubs the deeper lookup finds. The new overloads are reachable through the class only; exposing them on an interface is a separate decision.

An empty parent Guid still means every match in the project, whatever the flag says, because the outer condition is false and the ancestor check is never reached. The parent itself should not appear in its own results, as it is not its own ancestor. The comment on the three-argument stub lookup explains its result by the unconditional continue, which stops being true, so that explanation has to go.

A test should build the PLC tree above and pin Setup alone without the flag and Setup and Main with it, for stubs and objects, and counts of one and two. It should also check that a matching object under a second device stays out, that PLC is not returned when its own type is requested, and that an empty Guid gives the same list for both settings.

@@ -94,7 +94,16 @@
         /// </summary>
         public List<IObject> GetAllObjects(int nProjectHandle, Type typeToFind, Guid guidObjectParent)
         {
-            List<IMetaObjectStub> stubs = GetAllMetaObjectStubs(nProjectHandle, typeToFind, guidObjectParent);
+            return GetAllObjects(nProjectHandle, typeToFind, guidObjectParent, false);
+        }
+
+        /// <summary>
+        /// Loads and sorts like the overload without the flag. If bIncludeDescendants is set,
+        /// objects on every level below the parent are returned, not only its direct children.
+        /// </summary>
+        public List<IObject> GetAllObjects(int nProjectHandle, Type typeToFind, Guid guidObjectParent, bool bIncludeDescendants)
+        {
+            List<IMetaObjectStub> stubs = GetAllMetaObjectStubs(nProjectHandle, typeToFind, guidObjectParent, bIncludeDescendants);
             List<IObject> objects = new List<IObject>();
             foreach (IMetaObjectStub stub in stubs)
             {
@@ -114,9 +123,19 @@
         /// <summary>
         /// Keeps stubs whose type implements typeToFind, matched by full name. With an empty parent
         /// Guid, every match is kept. With any other Guid, only direct children of that parent are
-        /// kept, because a mismatched parent always reaches the continue.
+        /// kept.
         /// </summary>
         public List<IMetaObjectStub> GetAllMetaObjectStubs(int nProjectHandle, Type typeToFind, Guid guidObjectParent)
+        {
+            return GetAllMetaObjectStubs(nProjectHandle, typeToFind, guidObjectParent, false);
+        }
+
+        /// <summary>
+        /// Filters like the overload without the flag. If bIncludeDescendants is set, a stub that
+        /// is not a direct child is also kept when the parent is one of its further ancestors. An
+        /// empty parent Guid keeps every match in both cases.
+        /// </summary>
+        public List<IMetaObjectStub> GetAllMetaObjectStubs(int nProjectHandle, Type typeToFind, Guid guidObjectParent, bool bIncludeDescendants)
         {
             List<IMetaObjectStub> retVal = new List<IMetaObjectStub>();
             Guid[] objectGuids = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
@@ -131,8 +150,8 @@
                         if (!nullGuid.Equals(guidObjectParent) &&
                             !mosCurr.ParentObjectGuid.Equals(guidObjectParent))
                         {
-                            nullGuid = Guid.Empty;
-                            if (!nullGuid.Equals(guidObjectParent))
+                            // Not a direct child, so only a deeper descendant can still qualify.
+                            if (!bIncludeDescendants || !HasParent(nProjectHandle, objectGuid, guidObjectParent))
                                 continue;
                         }
                         retVal.Add(mosCurr);
@@ -140,6 +159,17 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// If bIncludeDescendants is set, objects on every level below the parent are counted.
+        /// Otherwise the count is that of the overload without the flag.
+        /// </summary>
+        public int GetChildObjectCount(IObject parentObject, Type childType, bool bIncludeDescendants)
+        {
+            if (!bIncludeDescendants)
+                return GetChildObjectCount(parentObject, childType);
+            return GetAllMetaObjectStubs(parentObject.MetaObject.ProjectHandle, childType, parentObject.MetaObject.ObjectGuid, true).Count;
         }
 
         /// <summary>
